The mapping behind a formula can only be handled one alias at a time. Nothing tells a caller which aliases of the formula still lack a characteristic, so a gap only surfaces when somebody asks about that very alias. Registering several in a row can fail halfway and leave the collection half configured, and once a built-in mapping is replaced or removed, no single step brings the starting state back. Callers should be able to see what is missing, register a set of mappings entirely or not at all, and return to the defaults. Existing calls must behave as they do today.

The class summary says the collection maps the aliases used in a formula to characteristic types, and that only aliases given at construction can be registered. So the collection knows the full list of names it has to cover. What it offers to the outside is narrower: the indexer, Register and Unregister each take one alias, and none of them answers a question about the formula as a whole.

The first gap is finding out what is missing. An alias without a built-in meaning has no type until somebody registers one, and Unregister takes a type away again with a plain Remove on the dictionary. I know that HypothesisFormulaParser asks Contains about a characteristic alias while it parses, so an omission can stay unnoticed until then, and it comes up one name at a time. The collection holds both the alias list and the mapping, which makes it the natural place to compare them.

The comment on the indexer makes this worse, because it claims there is always an entry for each alias that appears in the formula. That cannot hold when Unregister removes entries, and it does not hold for an alias nobody has registered yet. A reader who trusts it would see no reason to look for gaps at all. I correct that sentence and point it to the new property, since the two belong to the same question.

The second gap is in Register. It checks one pair and then assigns it, which is fine for a single call. A caller with several pairs has to loop, and each successful turn of the loop is final. If a later pair has an unknown alias or a type that is not a characteristic, the exception arrives after the earlier pairs have already overwritten whatever was there. The caller cannot easily undo that without having noted the old types beforehand.

Take a formula with the aliases mean, x and y, and a caller who wants to register x and z, both with the type Mean, assuming the helper accepts Mean as a characteristic. With today's loop, x is stored first, and then z throws InvalidOperationException with the text "Specified string ('z') does not match any characteristic from the expression." The collection is left with x mapped. With the new overload the same exception with the same text is thrown, but x is still unmapped, because z is checked before anything is written.

To get there I move the checks out of Register into a private CheckMapping and let both forms of Register use it. The order of the checks stays as it is: null alias, invalid identifier, alias not in the list, null characteristic, wrong type. The messages and parameter names stay too, so a caller of the two-argument form cannot tell the difference, and neither can the indexer's setter, which goes through that form. The alternative of repeating the checks inside the new overload would leave two copies that could drift apart.

The overload walks the dictionary twice, first to check and then to assign. I considered assigning as I go and rolling back on failure, but that needs a copy of the old state and is harder to get right than not writing at all. The two passes assume the caller does not change the dictionary in between, which is a fair assumption for an object of this kind that makes no promise about threads.

I keep the overload additive. Aliases that are absent from the given dictionary keep what they have, so a caller can supply only the names that matter and rely on the built-in ones. A null type inside the dictionary is refused exactly as in a single call, with the hint to use Unregister. Treating null as a removal would give the two forms different rules for the same value, and a forgotten type would silently erase a mapping.

One small wart follows from sharing the checks. When a pair in the dictionary is bad, the exception's parameter name is alias or characteristic, or absent for a wrong type, and not mapping. I accept this, because it says which half of the pair is at fault. For a null dictionary itself the overload throws ArgumentNullException for mapping before it looks at any pair. An empty dictionary is valid and changes nothing.

For the missing names I add UnmappedAliases, which lists each alias once even when the formula repeats it. For mean, x and y with only the built-in mapping in place it gives x and y, and after both are registered it is empty. The result is a finished list and not a lazy query. With a lazy one, a caller who loops over the gaps and registers each would be changing the dictionary that the loop is still reading, and the outcome would depend on enumeration details.

IsComplete is the yes or no form of the same question, and I define it through UnmappedAliases so that the two can never disagree. A formula without any aliases counts as complete, which is the sensible reading: there is nothing left to register. I do not make any existing member refuse to work on an incomplete collection. Partial mappings are legal today, and Experiment probably hands its collection on before everything is registered.

The third gap is the way back. After a built-in mapping is replaced or unregistered, the caller has to know by heart which type it was, because the table of defaults is private. ResetToDefaults clears the mapping and runs SetDefaultMapping again over the stored aliases. The clearing matters, since otherwise types registered for x or y would survive and the collection would not be back at its start. The comment on the default table has to change with it, because unregistering mean is no longer the last word on that alias.

Nothing changes for the calls I know of. Experiment constructs the collection from its aliases and the parsers receive it as an argument, and neither the constructor nor Contains is touched. Adding a second Register with a single parameter cannot make a two-argument call ambiguous. The new members need no further using directive, as the generic collections and the query operators are in use here already.

Tests should pin down the failed bulk registration above, checking both the exception and that the good pair was not stored, ideally also with an alias that had an earlier type which must survive. A successful one should leave unrelated aliases alone. For the gaps, a repeated alias should be listed once, unregistering should make a name reappear, and registering inside a loop over the result should work. For the reset, mean should return to Mean after being unregistered while x loses its type. The existing tests for single registration, if they cover each rejected input, guard the moved checks.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps the aliases used in a formula to characteristic types. Only aliases given at
-    /// construction can ever be registered.
+    /// construction can ever be registered. Mappings can be registered one at a time or as a set,
+    /// and the collection tells which aliases of the formula still lack one.
     /// </summary>
     public class CharacteristicCollection
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Aliases with a built-in meaning. An alias named "mean" is mapped to Mean automatically
-        /// unless it is unregistered.
+        /// at construction and again by ResetToDefaults. That mapping can be replaced or
+        /// unregistered like any other.
         /// </summary>
         private static readonly IDictionary<string, Type> DEFAULT_MAPPING =
             new Dictionary<string, Type>
@@ -34,8 +36,9 @@
         #region Public Properties
 
         /// <summary>
-        ///   Gets or sets the characteristic's type that this alias is mapped to. Always contains
-        ///   an entry for each of the aliases that appear in the formula.
+        ///   Gets or sets the characteristic's type that this alias is mapped to. An alias that
+        ///   appears in the formula but has no built-in meaning is not mapped until it is
+        ///   registered, see <see cref="UnmappedAliases"/>.
         /// </summary>
         /// <exception cref="ArgumentNullException">Attempted to set a null string as a mapping or a null string as a key.</exception>
         /// <exception cref="ArgumentException">Key or value do not refer to a valid type or identifier.</exception>
@@ -67,6 +70,33 @@
             }
             // Assigning null throws through Register. Use Unregister to remove a mapping.
             set { Register(alias, value); }
+        }
+
+        /// <summary>
+        ///   Gets the aliases that appear in the formula but are currently not mapped to any
+        ///   characteristic. An alias that is repeated in the formula is listed once.
+        /// </summary>
+        /// <returns>The unmapped aliases at the time of the call, empty if there are none.</returns>
+        public IEnumerable<string> UnmappedAliases
+        {
+            get
+            {
+                // Evaluated at once, so that callers can register aliases while they go through
+                // the result.
+                return _aliases
+                    .Distinct()
+                    .Where(a => !_characteristicMapping.ContainsKey(a))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether every alias that appears in the formula is mapped to
+        ///   a characteristic. A formula without aliases is complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !UnmappedAliases.Any(); }
         }
 
         #endregion
@@ -153,6 +183,80 @@
         /// <param name = "characteristic">Type representing a characteristic to be registered with given alias.</param>
         public void Register(string alias, Type characteristic)
         {
+            CheckMapping(alias, characteristic);
+
+            // The indexer overwrites, so re-registering replaces the earlier mapping, including a
+            // default one.
+            _characteristicMapping[alias] = characteristic;
+        }
+
+        /// <summary>
+        ///   Registers all the given mappings, or none of them if any of them is rejected.
+        ///   Aliases that are not among the given ones keep their current mapping.
+        /// </summary>
+        /// <exception cref = "ArgumentNullException">
+        ///   <paramref name = "mapping" /> is a null reference, or it contains a null alias or a
+        ///   null characteristic.
+        /// </exception>
+        /// <exception cref = "ArgumentException">
+        ///   <paramref name = "mapping" /> contains an alias that is not a valid identifier or a
+        ///   type that is not a characteristic.
+        /// </exception>
+        /// <exception cref = "InvalidOperationException">
+        ///   <paramref name = "mapping" /> contains an alias that does not appear in the formula.
+        /// </exception>
+        /// <param name = "mapping">Types of the characteristics, keyed by the alias to register them for.</param>
+        public void Register(IDictionary<string, Type> mapping)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+
+            // Every pair is checked before the first one is stored, so a rejected pair leaves the
+            // collection as it was.
+            foreach (KeyValuePair<string, Type> pair in mapping)
+                CheckMapping(pair.Key, pair.Value);
+
+            foreach (KeyValuePair<string, Type> pair in mapping)
+                _characteristicMapping[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        ///   Unregisters mapping for the specified alias.
+        /// </summary>
+        /// <param name = "alias">Alias to be unregistered.</param>
+        public void Unregister(string alias)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+            if (!IdentifierHelper.IsValid(alias))
+                throw new ArgumentException(
+                    string.Format("Alias '{0}' is not a valid identifier.", alias), "alias");
+
+            // Removing an alias that has no mapping does nothing. An alias that was never listed
+            // is also accepted silently.
+            _characteristicMapping.Remove(alias);
+        }
+
+        /// <summary>
+        ///   Takes the collection back to its state right after construction. Aliases with a
+        ///   built-in meaning are mapped to it again, all other aliases lose their mapping.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _characteristicMapping.Clear();
+            SetDefaultMapping(_aliases);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Throws if the given alias cannot be registered for the given characteristic. Changes
+        ///   nothing in the collection.
+        /// </summary>
+        private void CheckMapping(string alias, Type characteristic)
+        {
             if (alias == null)
                 throw new ArgumentNullException("alias");
             if (!IdentifierHelper.IsValid(alias))
@@ -172,32 +276,7 @@
                 throw new ArgumentException(
                     string.Format("The specified type ({0}) is not a characteristic.", characteristic));
             }
-
-            // The indexer overwrites, so re-registering replaces the earlier mapping, including a
-            // default one.
-            _characteristicMapping[alias] = characteristic;
-        }
-
-        /// <summary>
-        ///   Unregisters mapping for the specified alias.
-        /// </summary>
-        /// <param name = "alias">Alias to be unregistered.</param>
-        public void Unregister(string alias)
-        {
-            if (alias == null)
-                throw new ArgumentNullException("alias");
-            if (!IdentifierHelper.IsValid(alias))
-                throw new ArgumentException(
-                    string.Format("Alias '{0}' is not a valid identifier.", alias), "alias");
-
-            // Removing an alias that has no mapping does nothing. An alias that was never listed
-            // is also accepted silently.
-            _characteristicMapping.Remove(alias);
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         private void SetDefaultMapping(IEnumerable<string> aliases)
         {
